The payment methods dictionary can be opened over a chosen parent window only if the caller also supplies a payment code. Screens that just want to show the dictionary need to name their parent window too, so the modal dialog reliably sits over the right form.

The parameterless PokazSlownik ends in frmMain.ShowDialog() with no owner, so WinForms falls back on whichever window is active at that moment. The only variant that accepts oknoRodzica also demands pKod, and it stores that code before the form is built. A screen that has a parent window but no particular code therefore has to give up the owner or invent a code, and an invented code would overwrite whatever kod holds.

I want an overload of PokazSlownik that takes only an IWin32Window. A caller could already write PokazSlownik(c.kod, this), because kod is public, but that makes every screen know about a field it has no interest in. Keeping the same method name fits, since the action is the same and only the owner differs. No one-argument form exists today, so existing calls keep resolving as they do now, and even a bare null argument has just one candidate.

The point to settle is kod. It is never reset in this class, and the parameterless call leaves it alone, so the new overload does the same; otherwise naming an owner would quietly change which code the form starts with. Suppose kod is "GOT" from an earlier call. Today a screen can call PokazSlownik(), which keeps "GOT" but names no owner, while PokazSlownik(this) does not compile. Afterwards PokazSlownik(this) keeps "GOT" and the dialog is owned by that screen. With a null owner, ShowDialog(null) picks the active window, the same as the parameterless call.

The comment on kod speaks only of a plain PokazSlownik call keeping the last code, so it has to cover both calls without a code. It should also limit its claim about who sets the field to this class, because the add and modify dialog assigns cntrl.kod as well. A test should pin down that kod is unchanged after the new call; the ownership itself is probably easiest to check by hand, as the dialog is modal.

@@ -28,8 +28,9 @@
         private Uprawnienia upr;
 
         /// <summary>
-        /// Starts empty and is set only by the overload taking pKod. It is never reset, so a later
-        /// plain PokazSlownik call keeps the last code.
+        /// Starts empty; within this class only the PokazSlownik overload taking pKod sets it. It is
+        /// never reset here, so a later PokazSlownik call without a code, with or without an owner
+        /// window, keeps the last code.
         /// </summary>
         public string kod = "";
         #region Konstruktor i metoda statyczna
@@ -66,6 +67,18 @@
             // Modal; frmMain is replaced on each call and refers to the last dialog shown.
             frmMain = new FrmXSposobyZaplaty(upr, this);
             frmMain.ShowDialog();
+        }
+
+        /// <summary>
+        /// Metoda pokazuje okno <c>FrmXSposobyZaplaty</c> jako modalne względem wskazanego okna,
+        /// bez podawania kodu sposobu zapłaty.
+        /// </summary>
+        /// <param name="oknoRodzica">Parametr <c>oknoRodzica</c> przekazuje uchwyt do modalnego ustawienia okna.</param>
+        public void PokazSlownik(IWin32Window oknoRodzica)
+        {
+            // kod is left as it stands, as in the parameterless call; only the owner differs.
+            frmMain = new FrmXSposobyZaplaty(upr, this);
+            frmMain.ShowDialog(oknoRodzica);
         }
 
         public void PokazSlownik(string pKod, IWin32Window oknoRodzica)
